Clearing one of InfoView's colors after the banner has been built has no effect. If InfoColor or GlyphColor goes back to null, for example through a binding, the banner keeps showing the old color. While one color of a light/dark pair is null, a new value for the other is ignored as well. A banner can therefore keep a color that no longer matches its properties. A null color should look the same as one never set, using the existing default, and each theme's color should take effect independently. Banners with both colors set must look as they do today.

The color properties of InfoView are not bound to the visuals. They only reach the column, the border stroke and the icon when OnInfoColorChanged or OnGlyphColorChanged runs. Both handlers wrap their whole body in a check that the light and the dark value are non-null, and there is no else branch. So when either half of a pair is null, the handler returns without touching anything, and whatever was painted last stays on screen.

During construction that check does little harm, because the constructor fills all four properties with ??= and then calls both handlers itself. The trouble starts afterwards. Those defaults are written once, as ordinary property values, and nothing restores them when a caller or a binding later writes null. The control then has a null property and a visible color that belongs to an earlier state.

Take a banner with InfoColor red and InfoColorDark dark red. Setting InfoColor to null runs OnInfoColorChanged, the check fails, and the column and stroke stay red in the light theme. Setting InfoColorDark to green next runs the handler again, and it fails again because InfoColor is still null, so the dark theme keeps dark red although a perfectly good green was supplied. With the new lines the first step gives AppColors.SignalWarning for light and dark red for dark, and the second gives AppColors.SignalWarning and green. The icon behaves the same way, with AppColors.White as the substitute.

I resolve the null inside the handlers, value by value, rather than adding an else branch that resets the pair. An else branch would throw away the half that is still valid, which is the second part of the problem. I also don't want the handler to write the default back into InfoColor or GlyphColor: that would re-enter the handler from its own change notification, and a local write could interfere with a binding a page has placed on the property. Reading the property and substituting a local value leaves the caller's state alone. The property honestly reports null while the banner shows the default.

Another candidate is to let a missing dark color borrow the light one, or the reverse. I reject that because it contradicts what the constructor does today: a banner created with only InfoColor set gets AppColors.SignalWarning in the dark theme. Borrowing would make a cleared color differ from one that was never set, and the aim is that those two look identical. Since the same defaults are now needed in the constructor and in the handlers, I give each one a single private definition so the two places cannot drift apart.

The constructor keeps its ??= assignments, so code that reads the color properties on a fresh banner still gets the defaults and not null. One consequence is that the handlers now do their work on the first of those assignments instead of waiting for the second. That is safe, because MainLayout and MainIcon are assigned just above, and OnInfoColorChanged reaches the border through Content, which by the existing comments is also in place before those calls. The intermediate result already equals the final one, since a half that is still null resolves to the same default it is about to receive.

Many pages create InfoView, and the error pages for DalmeNix and DamageCase create it without arguments and bind its SubTitle. For a banner whose four colors are non-null, the handlers pass exactly the same values to AppThemeColorBinding, AppThemeBinding and the icon as before. The only visible difference is for a color that becomes null after construction. I think it unlikely that a page relies on null to freeze the previous color, but bindings on these properties are worth a quick check.

A test should build the control, set both info colors, clear one, and assert that the column background and the stroke show the default in that theme and the caller's color in the other. It should then change the remaining color while its partner is still null and expect the new value to appear. The same pair of checks on the icon's GlyphColor and GlyphColorDark covers the second handler, and a freshly built banner should still report AppColors.SignalWarning and AppColors.White from its properties. The comments describing the old both-or-nothing rule change too, because they would otherwise be false.

@@ -2,9 +2,9 @@
  * Renders a bordered info banner with a colored left column holding an icon, and title and
  * subtitle labels on the right. The AutoBindable fields become bindable properties that feed the
  * labels and the icon through bindings. The color properties reach the column background, the
- * border stroke and the icon only through change handlers, which act once both the light and the
- * dark value are set. The constructor builds the tree, keeps references, applies color defaults
- * and then runs both handlers itself.
+ * border stroke and the icon only through change handlers, which replace a null light or dark
+ * value with its default. The constructor builds the tree, keeps references, applies color
+ * defaults and then runs both handlers itself.
  */
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Markup;
@@ -54,6 +54,13 @@
     /// </summary>
     private readonly VerticalStackLayout MainLayout;
     private readonly PostIcon MainIcon;
+
+    /// <summary>
+    /// These apply to the light and the dark value alike, both at construction and whenever a
+    /// color is set back to null later on.
+    /// </summary>
+    private static Color DefaultGlyphColor => AppColors.White;
+    private static Color DefaultInfoColor => AppColors.SignalWarning;
 
 
     public InfoView()
@@ -131,40 +138,36 @@
         MainLayout = container;
         MainIcon = icon;
 
-        // Defaults fill only null values, and the explicit handler calls make sure the colors are
-        // applied once all four are set.
-        GlyphColor ??= AppColors.White;
-        GlyphColorDark ??= AppColors.White;
+        // Defaults fill only null values, so a new banner reports the colors it shows. The explicit
+        // handler calls make sure the colors are applied once all four are set.
+        GlyphColor ??= DefaultGlyphColor;
+        GlyphColorDark ??= DefaultGlyphColor;
 
-        InfoColor ??= AppColors.SignalWarning;
-        InfoColorDark ??= AppColors.SignalWarning;
+        InfoColor ??= DefaultInfoColor;
+        InfoColorDark ??= DefaultInfoColor;
         OnInfoColorChanged();
         OnGlyphColorChanged();
     }
 
     private void OnInfoColorChanged()
     {
-        // Both values are required, so setting InfoColor while InfoColorDark is null changes
-        // nothing.
-        if (InfoColor is not null && InfoColorDark is not null)
-        {
-            // The left column background and the border stroke follow the app theme, using the
-            // light or dark color.
-            MainLayout.AppThemeColorBinding(BackgroundColorProperty, InfoColor, InfoColorDark);
-            Content
-                .AppThemeBinding(Border.StrokeProperty, InfoColor.ToBrush(), InfoColorDark.ToBrush());
-        }
+        // Each value falls back on its own, so clearing one color restores its default and leaves
+        // the color of the other theme in effect.
+        Color light = InfoColor ?? DefaultInfoColor;
+        Color dark = InfoColorDark ?? DefaultInfoColor;
+
+        // The left column background and the border stroke follow the app theme, using the
+        // light or dark color.
+        MainLayout.AppThemeColorBinding(BackgroundColorProperty, light, dark);
+        Content
+            .AppThemeBinding(Border.StrokeProperty, light.ToBrush(), dark.ToBrush());
     }
 
 
     private void OnGlyphColorChanged()
     {
-        if (GlyphColor is not null
-            && GlyphColorDark is not null)
-        {
-            // The icon receives both values and picks between them itself.
-            MainIcon.GlyphColor = GlyphColor;
-            MainIcon.GlyphColorDark = GlyphColorDark;
-        }
+        // The icon receives both values and picks between them itself.
+        MainIcon.GlyphColor = GlyphColor ?? DefaultGlyphColor;
+        MainIcon.GlyphColorDark = GlyphColorDark ?? DefaultGlyphColor;
     }
 }
